Move-NcSecurityKeyManagerKey takes a single source Vserver per invocation. An administrator who wants to gather the keys of several Vservers into one destination has to repeat the command or build an object per source, because a plain list of names is rejected. Please let -FromVserver accept several names, migrating each in the order given to the one -ToVserver. WhatIf and Confirm should treat every source separately, so declining one leaves the others eligible. Scripts passing a single name must behave as today. The help text should mention the list, and an interactive prompt for a missing source will ask for one.

FromVserver is declared as a plain string, and ProcessRecord builds one SecurityKeyManagerKeyMigrate request, copies FromVserver and ToVserver into it, asks ShouldProcess once and invokes it once. So one invocation with explicit arguments means exactly one source. The parameter also binds from the pipeline by property name, which gives a way to handle many sources, but only by shaping objects that carry a property called FromVserver.

The cause is purely the parameter type. If someone types -FromVserver vs1,vs2 -ToVserver cluster1 today, PowerShell has an array in hand and a string to bind it to, so binding fails before ProcessRecord runs and nothing is migrated. The request itself holds one source and one destination, so a list can't simply be handed down to the API; the cmdlet has to send one request per source.

The direct answer is to make FromVserver a string[] and loop over it in ProcessRecord. I considered a separate parameter for the list, but two ways of naming the source would need parameter sets and rules about which one wins, for no gain. I also considered making ToVserver a list. That doesn't fit a move: once the keys of vs1 have gone to one destination, there is presumably nothing left to send to a second one. Many sources and one destination is the shape that makes sense.

For script users the type change is compatible, because PowerShell wraps a single string into a one-element array, both for an argument and for a property arriving through the pipeline. With -FromVserver vs1 -ToVserver cluster1, the present lines call ShouldProcess with target vs1 and action "Migrate keys to Vserver cluster1", then invoke once. The new lines do the same through one pass of the loop, with identical texts. Compiled code that sets the property directly would have to supply an array; I know of none that does so, and a cmdlet property is normally filled by the binder.

With -FromVserver vs1,vs2 and the same destination, the new lines go round twice: a check and a request for vs1, then a check and a request for vs2. I build the request inside the loop, so each call starts from a fresh object and nothing set for vs1 can reach the call for vs2. The order is the order of the list, which matters if an administrator stops halfway.

The ShouldProcess branch needs care. Today a refusal returns from the method, which is right for one source. Inside the loop a return would silently drop every later source as soon as one is declined, and under WhatIf, where ShouldProcess answers false each time, only the first source would be described. It therefore has to be continue. Keeping the check per source, rather than asking once for the whole list, also leaves each name as its own target, and the shell's own "Yes to All" and "No to All" answers cover long lists.

Error handling stays per call: the try block sits inside the loop, with CheckApiResult and HandleApiException used as they are now. If those helpers report a non-terminating error, a failure on vs1 still lets vs2 be attempted; if they end the pipeline, the loop ends with it. Which of the two applies still has to be checked, and I would rather follow that shared behaviour than invent a different one here. With -Verbose, ShouldProcess already announces each source, so there is no need for an extra message saying which one is in progress.

I leave the names unfiltered. The present comment says the two names are passed as given with no check that they differ, and the same holds for each source now, so I only reword it. A name listed twice is sent twice, just as it would be by running the command twice. Since the parameter is mandatory, the binder rejects a null or empty list, so the loop needs no guard. The summaries and the HelpMessage speak of one source name and have to change too. Anyone who omits the parameter interactively will be prompted for list elements until an empty line.

Tests should pin down that a single name gives one request with both names unchanged, that two names give two requests in order with the same destination, that WhatIf describes both sources and sends nothing, and that declining the first source while accepting the second sends only the second. A piped object whose FromVserver property is a plain string should still bind.

@@ -6,21 +6,24 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
 {
     /// <summary>
-    /// Migrates keys from one Vserver to another. It supports -WhatIf and -Confirm at medium
-    /// impact, and the call is made only after a ShouldProcess check in this method.
+    /// Migrates keys from one or more Vservers to another. It supports -WhatIf and -Confirm at
+    /// medium impact. One call is made for each source Vserver, and only after a ShouldProcess
+    /// check for that source.
     /// </summary>
     [Cmdlet("Move", "NcSecurityKeyManagerKey", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class MoveNcSecurityKeyManagerKey : NcControllerCmdlet
     {
         #region Parameters
 
-        /// <summary>The Vserver name to migrate from.</summary>
+        /// <summary>
+        /// One or more Vserver names to migrate from. They are processed in the order given.
+        /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The Vserver name to migrate from.")]
-        public string FromVserver { get; set; }
+            HelpMessage = "One or more Vserver names to migrate from.")]
+        public string[] FromVserver { get; set; }
 
         /// <summary>The Vserver name to migrate to.</summary>
         [Parameter(
@@ -41,32 +44,36 @@
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            var apiSecurityKeyManagerKeyMigrate = new SecurityKeyManagerKeyMigrate();
+            // The API takes a single source, so each source Vserver gets its own request.
+            foreach (var fromVserver in FromVserver)
+            {
+                var apiSecurityKeyManagerKeyMigrate = new SecurityKeyManagerKeyMigrate();
 
+                // Both parameters are mandatory and the names are passed as given, so no check is
+                // made here that source and destination differ.
+                apiSecurityKeyManagerKeyMigrate.FromVserver = fromVserver;
 
-            // Both names are mandatory and are passed as given, so no check is made here that they
-            // differ.
-            apiSecurityKeyManagerKeyMigrate.FromVserver = FromVserver;
-
-            apiSecurityKeyManagerKeyMigrate.ToVserver = ToVserver;
+                apiSecurityKeyManagerKeyMigrate.ToVserver = ToVserver;
 
             
 
-            if (!ShouldProcess(FromVserver, "Migrate keys to Vserver " + ToVserver))
-            {
-                return;
-            }
+                // Declining one source must not skip the ones after it.
+                if (!ShouldProcess(fromVserver, "Migrate keys to Vserver " + ToVserver))
+                {
+                    continue;
+                }
 
-            try
-            {
-                var results = apiSecurityKeyManagerKeyMigrate.Invoke(controller);
-                // The call returns no output. A failed result is reported through the result check
-                // or the exception handler.
-                CheckApiResult(results);
-            }
-            catch (Exception ex)
-            {
-                HandleApiException(ex);
+                try
+                {
+                    var results = apiSecurityKeyManagerKeyMigrate.Invoke(controller);
+                    // The call returns no output. A failed result is reported through the result
+                    // check or the exception handler.
+                    CheckApiResult(results);
+                }
+                catch (Exception ex)
+                {
+                    HandleApiException(ex);
+                }
             }
         }
         #endregion
